The FAQ dialog carries state over from one opening to the next. If someone opens an entry, discards, then adds a new FAQ, the discarded entry vanishes from the grid although nobody deleted it. Saved edits also jump to the end of the list, other language rows of the same FAQ keep the old main question and answer, and a repeated save can send an entry twice. Each opening should stand alone: the grid should match what was saved, with rows keeping their place. Closing an untouched dialog should not ask about discarding changes.

The dialog works on a handful of shared properties: FaqData, FaqsDictionary, TempFaqDictionary, EditMode and AddnewDialogeBox. ShowDetails fills all of them from the double-clicked row. ShowAddnewDialogeBox replaces only FaqData and FaqsDictionary and shows the dialog. That asymmetry is the root of most of what is wrong, because whatever ShowDetails left in TempFaqDictionary and EditMode is still there when an add begins.

The worst consequence sits in SaveOrUpdate. After the service returns, it always removes TempFaqDictionary from FaqDictionary and then appends the result, whether the save was an add or an edit. On an add, TempFaqDictionary should refer to nothing in the list, but ConfirmHandleClose clears only EditMode and AddnewDialogeBox, so a discarded edit leaves its row there.

Take a list with rows of Id 5, 7 and 9. I double-click 7, discard, then add an FAQ that the service returns with Id 12. Under the present lines, Remove takes row 7 out and the list becomes 5, 9, 12, while nothing has told the service to delete 7. With each opening recording its own row, the add carries a fresh object that is not in the list, so the result is appended and the list reads 5, 7, 9, 12.

The same pair of calls explains the jumping row. Editing 7 in that list and saving gives 5, 9, 7 today, because the old row is removed and the new one goes to the end. Looking up the index of the opened row and assigning the result into that slot gives 5, 7, 9. If the row is no longer there, appending remains the sensible fallback, and it is also the ordinary path for an add.

Rows are per language, but the question and answer held in FaqData belong to the FAQ itself, identified by EComFAQId. If rows 7 and 9 share EComFAQId 3 and I change the main question through row 7, row 9 goes on showing the old wording today. After an edit I want every row with that EComFAQId to take the text that was sent. This relies on the service storing the main text once per FAQ, which is probably so given that FaqData is sent with the FAQ's own id, but it is worth confirming. I take the text from the foreign entry, since SaveOrUpdate copies the main question and answer there just before the call, so typing during the call does not leak into other rows.

I could simply reset TempFaqDictionary and EditMode in ShowAddnewDialogeBox. That would cure the vanishing row, but the remaining problems come from the same missing idea, namely which opening a save or a close belongs to. A small private object per opening, holding the row, the foreign entry, the starting texts and whether a save is running, answers all of these questions in one place. Both ways of opening the dialog then go through one private method, so a field cannot be reset in one and forgotten in the other.

Repeated saves need two separate protections. The first concerns a call that fails: FaqsDictionary is added to FaqData.ForeignFAQs before the await, and the dialog closes only after it, so after an exception a retry adds the same object again and sends two foreign entries. Assigning a new list with exactly one entry on each attempt removes that accumulation. I leave the exception itself to propagate as it does now; how failures are presented is a different subject.

The second concerns a call that is merely slow. CheckSave hides the confirmation and awaits the service with the dialog still open, so nothing in these lines stops a second confirmation from starting another add with Id 0. A flag on the opening makes CheckSave return early in that situation, without a second success toast. It has to be cleared in a finally block, otherwise one failed attempt would lock the dialog for good. Keeping it per opening rather than per page means a slow save does not block a different entry opened afterwards.

A slow call has one more effect. If the user discards while it runs and opens another row, the present code sets AddnewDialogeBox to false when the first call completes and closes the wrong dialog. SaveOrUpdate should therefore remember its opening in a local variable and close the dialog only if that opening is still current. The list is updated either way, because the service has accepted the save. One limit remains: reopening the very row whose save is still pending records an object that is about to be replaced, and a later save from it falls back to appending.

Closing is the part users notice most often. HandleClose sets ShowDiscardModel unconditionally, so double-clicking a row just to read it and then closing always raises the discard question. With the starting values recorded, an untouched dialog can close straight away and the prompt is kept for real changes. I compare the main question and answer, the foreign question and answer, and Lang, which are the values ShowDetails loads. Whether the dialog offers any other input still has to be checked; if it does, that field belongs in the comparison too.

The comparison treats null and an empty string as equal, because an input that has been focused and left can turn one into the other. For a new FAQ whose question starts as null and comes back as an empty string, HandleClose closes without asking; if the question is now "How do I pay?", it asks. Rich text answers arrive through change events, and those should reach the page before the click on close, probably through the editor losing focus. This deserves a manual try, since a late event would mean a missing prompt.

What outside code may use stays in place. The public handlers keep their names and signatures, and TempFaqDictionary remains a public property, still holding the row of the current opening, although on an add it now holds a fresh object. EditMode becomes false when an add opens and after a save completes, where today it stays true after a saved edit. Markup that reads it to tell adding from editing should only gain from that.

The header comment says that the edited row is replaced in the local list, which needs widening to cover position, the sibling rows and the conditional discard prompt. The comment in ShowDetails credits TempFaqDictionary with letting SaveOrUpdate replace the row, and that will no longer be the mechanism, so it has to change as well. The refresh at the end of SaveOrUpdate, including its ignored exceptions, stays as it is.

Tests should pin the sequences rather than the individual methods. Open, discard, add must leave the earlier row present. An edit must keep its index and update a row with the same EComFAQId while leaving other FAQs alone. A failing call followed by a retry must send one foreign entry, and two overlapping confirmations must produce one call. For closing, an untouched dialog should set no prompt, and a changed foreign answer should set ShowDiscardModel while leaving the dialog open.

@@ -4,8 +4,11 @@
  * copies it into FaqData and FaqsDictionary and opens the dialog in edit mode, while
  * ShowAddnewDialogeBox opens it with fresh objects whose Id is 0. CheckSave uses that Id to pick
  * the add or edit service call, and SaveOrUpdate attaches the foreign entry, calls the service and
- * replaces the edited row in the local list with the server's result. Deletion is two-step:
- * DeleteDictionary records the target and ConfirmDeleteDictionary carries it out.
+ * puts the server's result in the edited row's place in the local list, updating the other
+ * language rows of the same FAQ. Each opening of the dialog has its own FaqDialogSession, so
+ * nothing carries over to the next one, and HandleClose asks about discarding only when the
+ * dialog holds changes. Deletion is two-step: DeleteDictionary records the target and
+ * ConfirmDeleteDictionary carries it out.
  */
 using Blazored.Toast.Services;
 using EldeLin.Blazor.Shared.helper;
@@ -93,6 +96,13 @@
 		{
 			ShowSaveConfirmation = false;
 
+			// A second confirmation while the first service call is still running would send the
+			// same entry again.
+			if (DialogSession.IsSaving)
+			{
+				return;
+			}
+
 			// Id 0 is set only by ShowAddnewDialogeBox, while ShowDetails carries the row's real
 			// Id, so edited rows take the EditFaqDictionaries path.
 			if (FaqsDictionary.Id == 0)
@@ -114,32 +124,85 @@
 		/// </summary>
 		private async Task SaveOrUpdate(Func<Task<EComFaqDictionaryView>> saveOrUpdateAction)
 		{
-			FaqsDictionary.Question = FaqData.Question;
-			FaqsDictionary.Answer = FaqData.Answer;
-			// FaqData is rebuilt with an empty ForeignFAQs list each time the dialog opens, so one
-			// save sends one foreign entry.
-			FaqData.ForeignFAQs.Add(FaqsDictionary);
-
-			var result = await saveOrUpdateAction();
-
+			// The call may outlast the dialog, so the opening being saved is remembered here and
+			// FaqData and FaqsDictionary are not read again after the await.
+			var session = DialogSession;
+			session.IsSaving = true;
+			try
+			{
+				FaqsDictionary.Question = FaqData.Question;
+				FaqsDictionary.Answer = FaqData.Answer;
+				// A new list on every attempt, so that saving again after a failed call still
+				// sends one foreign entry.
+				FaqData.ForeignFAQs = new List<EComFaqDictionaryView> { FaqsDictionary };
+
+				var result = await saveOrUpdateAction();
+				ApplySavedEntry(session, result);
+			}
+			finally
+			{
+				session.IsSaving = false;
+			}
+
+			// Another entry may have been opened while the call was running; its dialog stays.
+			if (ReferenceEquals(DialogSession, session))
+			{
+				CloseDialog();
+			}
+
+			try
+			{
+				await SfGrid.Refresh();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Brings the local list in line with a finished save.
+		/// </summary>
+		private void ApplySavedEntry(FaqDialogSession session, EComFaqDictionaryView result)
+		{
+			// The row of an added entry is a fresh object that is not in the list, so the result
+			// is appended; an edited row is replaced where it stands.
+			var index = FaqDictionary.IndexOf(session.Row);
+			if (index < 0)
+			{
+				FaqDictionary.Add(result);
+				return;
+			}
+
+			// The main question and answer belong to the FAQ and not to one language, so all rows
+			// of the same FAQ take the text that was sent.
+			foreach (var row in FaqDictionary.Where(x => x.EComFAQId == session.Row.EComFAQId))
+			{
+				row.Question = session.Entry.Question;
+				row.Answer = session.Entry.Answer;
+			}
+			FaqDictionary[index] = result;
+		}
+
+		/// <summary>
+		/// Opens the dialog on the current FaqData and FaqsDictionary, which must be filled first
+		/// because their values are recorded as the unchanged state.
+		/// </summary>
+		private void StartSession(EComFaqDictionaryView row, bool editMode)
+		{
+			TempFaqDictionary = row;
+			DialogSession = new FaqDialogSession(FaqData, FaqsDictionary, row);
+			EditMode = editMode;
+			AddnewDialogeBox = true;
+		}
+
+		private void CloseDialog()
+		{
+			EditMode = false;
 			AddnewDialogeBox = false;
-			// Remove matches by reference and does nothing if TempFaqDictionary is not in the
-			// list; the returned record is then appended.
-			FaqDictionary.Remove(TempFaqDictionary);
-			FaqDictionary.Add(result);
-
-			try
-			{
-				await SfGrid.Refresh();
-			}
-			catch (Exception)
-			{
-			}
 		}
 
 		public void ShowAddnewDialogeBox()
 		{
-			AddnewDialogeBox = true;
 			// Both objects start at Id 0, which is what CheckSave checks to choose the add path.
 			FaqData = new EComFAQViewV2
 			{
@@ -151,6 +214,7 @@
 				Id = 0,
 				EComFAQId = 0
 			};
+			StartSession(new EComFaqDictionaryView(), false);
 		}
 
 		private void UpdateForeignAnswer(Syncfusion.Blazor.RichTextEditor.ChangeEventArgs args)
@@ -166,6 +230,12 @@
 
 		public void HandleClose()
 		{
+			if (!DialogSession.HasChanges())
+			{
+				CloseDialog();
+				return;
+			}
+
 			// Only shows the discard prompt; ConfirmHandleClose is what actually closes the
 			// dialog.
 			ShowDiscardModel = true;
@@ -173,15 +243,13 @@
 
 		public void ConfirmHandleClose()
 		{
-			EditMode = false;
-			AddnewDialogeBox = false;
-			return;
+			CloseDialog();
 		}
 
 		public void ShowDetails(RecordDoubleClickEventArgs<EComFaqDictionaryView> args)
 		{
 			// New objects are built so dialog edits do not change the grid row before saving;
-			// TempFaqDictionary keeps the original row so SaveOrUpdate can replace it.
+			// StartSession records the original row so that a save can replace it.
 			FaqData = new EComFAQViewV2
 			{
 				Id = args.RowData.EComFAQId,
@@ -199,10 +267,7 @@
 				ForeignQuestion = args.RowData.ForeignQuestion,
 				ForeignAnswer = args.RowData.ForeignAnswer
 			};
-			TempFaqDictionary = args.RowData;
-			EditMode = true;
-			AddnewDialogeBox = true;
-
+			StartSession(args.RowData, true);
 		}
 
 		private int saveInterval { get; set; } = 5000;
@@ -224,7 +289,12 @@
 		/// handlers.
 		/// </summary>
 		public List<EComFaqDictionaryView> FaqDictionary { get; set; } = new List<EComFaqDictionaryView>();
+		/// <summary>
+		/// Row the dialog was last opened on; a fresh object when it was opened to add an entry.
+		/// </summary>
 		public EComFaqDictionaryView TempFaqDictionary { get; set; } = new EComFaqDictionaryView();
+		private FaqDialogSession DialogSession { get; set; } = new FaqDialogSession(
+			new EComFAQViewV2(), new EComFaqDictionaryView(), new EComFaqDictionaryView());
 
 		public SfRichTextEditor RteObj;
 		public SfRichTextEditor RteObjAR;
@@ -243,6 +313,51 @@
 			"ModuleCode"
 		};
 
+		/// <summary>
+		/// State of one opening of the dialog: the objects it edits, the grid row it came from and
+		/// the values it started with.
+		/// </summary>
+		private class FaqDialogSession
+		{
+			private readonly EComFAQViewV2 faq;
+			private readonly string openedQuestion;
+			private readonly string openedAnswer;
+			private readonly string openedForeignQuestion;
+			private readonly string openedForeignAnswer;
+			private readonly object openedLang;
+
+			public FaqDialogSession(EComFAQViewV2 faq, EComFaqDictionaryView entry, EComFaqDictionaryView row)
+			{
+				this.faq = faq;
+				Entry = entry;
+				Row = row;
+				openedQuestion = faq.Question;
+				openedAnswer = faq.Answer;
+				openedForeignQuestion = entry.ForeignQuestion;
+				openedForeignAnswer = entry.ForeignAnswer;
+				openedLang = entry.Lang;
+			}
+
+			public EComFaqDictionaryView Entry { get; }
+			public EComFaqDictionaryView Row { get; }
+			public bool IsSaving { get; set; }
+
+			public bool HasChanges()
+			{
+				return !SameText(openedQuestion, faq.Question)
+					|| !SameText(openedAnswer, faq.Answer)
+					|| !SameText(openedForeignQuestion, Entry.ForeignQuestion)
+					|| !SameText(openedForeignAnswer, Entry.ForeignAnswer)
+					|| !object.Equals(openedLang, Entry.Lang);
+			}
+
+			// An input that was only visited may turn null into an empty string; that is no change.
+			private static bool SameText(string opened, string current)
+			{
+				return (opened ?? string.Empty) == (current ?? string.Empty);
+			}
+		}
+
 	}
 
 
